While a thing with a cooldown is recharging, other code can only learn that it isn't useable, not how long is left. Let callers read the remaining cooldown time, consistent with the usability check, so a prompt or script can show when it will be ready.

The cooldown check in isUseable asks World.isTimePast whether LastUseTime + Data.Cooldown has gone by, and returns false if it hasn't. That sum is the only place here where the end of the cooldown appears, and LastUseTime is private, so a caller gets a yes or no and can't work out the wait. Thing forwards the answer of isUseableBy as a plain bool too, so nothing further out can recover it.

I want a public read-only RemainingCooldown on Interact, in seconds of world time. Making LastUseTime public would be smaller, but every reader would then repeat the addition, the subtraction and the clamp. Instead I put the end time in a private CooldownEndTime and let both the usability check and the new property read it, so the two can't drift apart. The check keeps calling World.isTimePast with the same value, because I don't want to replace its comparison with my own and risk shifting the exact boundary.

Take a use at world time 10 with a cooldown of 3. At time 11 the present check compares against 13 and returns false, with no hint of the wait; afterwards it still compares against 13, and RemainingCooldown gives 2. At time 15 the raw difference is -2, which Math.Max turns into 0. A Cooldown of zero or less also gives 0, matching the Data.Cooldown > 0f guard around the check. Before any use LastUseTime is 0, so at time 1 the same thing reports 2, which agrees with how the check already treats a fresh thing.

A test should pin those values, plus the zero-cooldown case. At exactly time 13 the property gives 0 while the check may still refuse, depending on whether isTimePast is strict, which I have to confirm. The value speaks only for the cooldown, so callers still need the usability check before allowing a use, and the property comment should say so.

@@ -40,6 +40,23 @@
         /// </summary>
         private float LastUseTime { get; set; }
         /// <summary>
+        /// World time that must pass before the cooldown check lets the thing be used again.
+        /// </summary>
+        private float CooldownEndTime { get { return LastUseTime + Data.Cooldown; } }
+        /// <summary>
+        /// World time left on the cooldown, or 0 when there is no cooldown or it has run out. It
+        /// covers the cooldown alone, so 0 does not mean that the thing is useable.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (Data.Cooldown <= 0f) return 0f;
+
+                return Math.Max(0f, CooldownEndTime - World.ElapsedTime);
+            }
+        }
+        /// <summary>
         /// Makes destroy-on-use or delete-on-use run only on the first use.
         /// </summary>
         private bool HasBeenUsed { get; set; }
@@ -104,7 +121,7 @@
             {
                 // For example, a use at 10 seconds with a cooldown of 3 keeps the thing unuseable
                 // until world time passes 13.
-                if (!World.isTimePast(LastUseTime + Data.Cooldown))
+                if (!World.isTimePast(CooldownEndTime))
                 {
                     return false;
                 }
